Every time the achievements panel opens, each achievement row redraws itself from scratch, even when nothing about its progress has changed. It writes a tier description that is overwritten a moment later, formats a fresh "description (value/target)" string, and recomputes every star fill. Claiming rebuilds the same description again, although the level and value it shows are unchanged. With many rows this is avoidable allocation and UI churn on a path the player hits often. A row should redraw its text and stars only when the achievement's level or value has moved, and should look exactly as it does today.

OnEnable is the row's hot path. It runs every time the row becomes active, which is probably every time the player opens the achievements panel, and the panel holds one of these rows per achievement. Each run re-reads the Achievement from the manager and calls four methods in a row. Two of them do work whose result either gets thrown away or is identical to what the row already shows.

The first waste is in CheckIfRewardClaimable. When levelIdForUI is below currentUpgradeLevel, it assigns the description of tier levelIdForUI to achievementDescription.text. OnEnable then calls CheckLevelDescriptionText, which replaces that text with the clamped tier's description plus " (value/target)". The comment in OnEnable says as much. So the first assignment never reaches the screen. Assigning a different string to a Text marks it dirty, and here that happens for nothing.

The second waste is that CheckLevelDescriptionText and CheckStar run unconditionally. CheckLevelDescriptionText looks up the clamped tier twice, once for targetValue and once for achievementDescription. It then concatenates six pieces, with the two ints going through the object overload of concatenation. That is a new string per row per enable. CheckStar walks every reached tier and recomputes the partial fill. Both results depend only on which achievement the row shows, its currentUpgradeLevel and its achievementValue, plus the tier targets and descriptions, which are probably static data. When none of those has moved since the last draw, the work produces exactly what is already there.

OnClaimed has the same issue on a smaller scale. It advances levelIdForUI and clears isClaimble, neither of which the description reads. Then it calls CheckLevelDescriptionText, which formats the same string again.

My plan is to let each of the two drawing methods remember the inputs it last drew from and return early when they are unchanged. For that I add private fields: a reference to the Achievement, the level, and the value, one set for the description and one for the stars. The Achievement is compared with object.ReferenceEquals. It must be a reference type, since OnClaimed's levelIdForUI++ is seen by a later GetCandies that re-reads from the manager. A reference comparison therefore means "the same achievement object". On the very first call the remembered reference is null, so the first draw always happens. Each method records its inputs only after it has drawn. If a draw throws, nothing is recorded and the next call tries again rather than skipping.

I keep the two sets of fields separate instead of one shared "row is up to date" check, because OnClaimed redraws only the description and never the stars. A single shared record would force a choice. OnClaimed could start refreshing stars too, which is a visible difference nobody asked for. Or a description-only refresh could mark the stars as current when they are not. Separate records keep each method's behaviour exactly as it is now, only cheaper.

The guard makes the early write in CheckIfRewardClaimable a correctness issue, not just waste. If that method kept writing the tier description and CheckLevelDescriptionText then skipped, the row would end up showing the bare tier text instead of "description (value/target)". So that assignment goes. CheckLevelDescriptionText becomes the only writer of achievementDescription, which is also the text that always won before.

CheckIfRewardClaimable has a further cheap win. As its comment says, it only ever switches the button on, and OnClaimed is what switches it off. If claimButton.activeSelf is already true, scanning the tiers can only end in SetActive(true) on an already active object, so the method can return immediately. Could the early return skip an exception the scan would otherwise raise? The button is only on because an earlier scan found a claimable tier at or below the level. isClaimble is only cleared by OnClaimed, which hides the button at the same time, so the scan would break before running past the end.

Inside CheckLevelDescriptionText I look up the clamped tier once and read both targetValue and achievementDescription from it. The element type of upgradeData is declared elsewhere, so I hold it with var. The two ints are formatted with ToString before concatenation, which avoids boxing them. The clamp to 0..4 and the output format stay exactly as they are, so a level-5 achievement still shows its last tier. In CheckStar the partial fill reads the value from a local captured with the guard instead of re-reading achievementValue. The arithmetic is unchanged: the int value minus a float current still divides as floats, and the zero-width guard still yields 0.

Take a row at currentUpgradeLevel 1 with achievementValue 5, a tier-1 target of 25 and "Roll a six 25 times" as its description. Today the first enable writes the tier text, overwrites it with "Roll a six 25 times (5/25)", and sets the stars. The next enable repeats all of that. Claiming formats "(5/25)" once more. Under the new lines the first enable produces the same text and the same star fills. A second enable with level 1 and value 5 skips both the string and the star pass, and claiming leaves the text alone because it is already current. If the value becomes 6 before the next enable, both guards see the change. The description is rebuilt as "Roll a six 25 times (6/25)", the stars are recomputed, and both records move to 6.

For the star fill, targets 10 and 25 with value 16 still give (16-10)/(25-10) = 0.4 on the first draw. A later enable at the same level and value leaves the star at 0.4 without recomputing it. A level change from 1 to 2 redraws, because the level differs from the recorded one.

The tests should pin down the following. After enabling, name, star fills, description and claim button match what they do today. After OnClaimed, the button is off, GetCandies returns 0, and the description still reads "(5/25)". Disabling and re-enabling an unchanged row leaves text and fills identical. Re-enabling after achievementValue changes updates both the count in the description and the partial star. The mended comment in OnEnable has to stop claiming that CheckLevelDescriptionText replaces text set by CheckIfRewardClaimable, since that method no longer writes any.

@@ -23,6 +23,15 @@
 
     Achievement achievement;
 
+    // Progress the description and the stars were last drawn from. OnEnable runs every time the
+    // panel is opened, so each is only rebuilt when the level or value it shows has moved.
+    Achievement describedAchievement;
+    int describedLevel;
+    int describedValue;
+    Achievement starredAchievement;
+    int starredLevel;
+    int starredValue;
+
     private void OnEnable()
     {
 
@@ -32,7 +41,7 @@
         SetAchievementName();
         CheckIfRewardClaimable();
         CheckStar();
-        // Runs after CheckIfRewardClaimable, so its text replaces the one set there.
+        // The only writer of the description; skipped when the level and value are unchanged.
         CheckLevelDescriptionText();
     }
 
@@ -75,6 +84,14 @@
     {
         int a;
         int currentUpgrade = achievement.currentUpgradeLevel;
+        int value = achievement.achievementValue;
+
+        // The fills depend only on the level and the value, so a row whose progress has not moved
+        // keeps the stars it already shows.
+        if (object.ReferenceEquals(achievement, starredAchievement) && currentUpgrade == starredLevel && value == starredValue)
+        {
+            return;
+        }
         for (a = 0; a < currentUpgrade; a++)
         {
             stars[a].enabled = true;
@@ -100,7 +117,7 @@
             float fillamount = 0;
             if ((target - current) != 0)
             {
-                fillamount = (achievement.achievementValue - current) / (target - current);
+                fillamount = (value - current) / (target - current);
             }
             else
             {
@@ -109,15 +126,25 @@
             stars[a].enabled = true;
             stars[a].fillAmount = fillamount;
         }
+
+        // Recorded only once the stars are drawn, so a failed draw is retried next time.
+        starredAchievement = achievement;
+        starredLevel = currentUpgrade;
+        starredValue = value;
     }
 
     void CheckIfRewardClaimable()
     {
-        // Only switches the button on; OnClaimed is what switches it off.
+        // Only switches the button on; OnClaimed is what switches it off. A button that is already
+        // showing therefore needs no scan of the tiers.
+        if (claimButton.activeSelf)
+        {
+            return;
+        }
+
+        // The description is left to CheckLevelDescriptionText, which draws the text that is shown.
         if (achievement.levelIdForUI < achievement.currentUpgradeLevel)
         {
-            achievementDescription.text = achievement.upgradeData[achievement.levelIdForUI].achievementDescription;
-
             for (int i = 0; i <= achievement.currentUpgradeLevel; i++)
             {
                 if (achievement.upgradeData[i].isClaimble)
@@ -133,10 +160,23 @@
 
     void CheckLevelDescriptionText()
     {
+        int current = achievement.achievementValue;
+        int level = achievement.currentUpgradeLevel;
+
+        // Formatting the text allocates, and OnClaimed calls this without the progress having
+        // moved, so the string is only rebuilt when the level or value it shows differs.
+        if (object.ReferenceEquals(achievement, describedAchievement) && level == describedLevel && current == describedValue)
+        {
+            return;
+        }
+
         // Clamped to 4 so that an achievement at level 5 still shows its last tier, formatted as
-        // description (value/target).
-        int target = achievement.upgradeData[Mathf.Clamp(achievement.currentUpgradeLevel, 0, 4)].targetValue;
-        int current = achievement.achievementValue;
-        achievementDescription.text = achievement.upgradeData[Mathf.Clamp(achievement.currentUpgradeLevel, 0, 4)].achievementDescription + " (" + current + "/" + target + ")";
+        // description (value/target). The tier is looked up once for both parts.
+        var tier = achievement.upgradeData[Mathf.Clamp(level, 0, 4)];
+        achievementDescription.text = tier.achievementDescription + " (" + current.ToString() + "/" + tier.targetValue.ToString() + ")";
+
+        describedAchievement = achievement;
+        describedLevel = level;
+        describedValue = current;
     }
 }
